The compact record row in PersonalRecordsView is awkward to adjust. The gap between views is written out separately for centering and for placement, so changing one alone leaves the row off-center. The widest view's width is also called an average. Make the layout code consistent and truthful, with identical on-screen results.

LayoutChildren uses the distance between compact views twice. It is part of totalWidth, which decides where the centered row starts, and it is used again when left advances past compactView.Right. Both are a bare 10 and nothing ties them together. If someone changed only the second to 20, a three-view row would come out 20 units wider than the width it was centered for, and so sit 10 units off center. The other trap is averageWidth: it holds the result of Max, and the comment above it has to open by apologizing for the name.

I give the gap one named constant on the class and use it in both expressions, and I name the width for what it is. Then the comment can explain why the widest view is used without correcting the identifier. I also pull the fit count into its own local, because it is needed for both GetRange and the number of gaps. Computing the row width by accumulating positions in a first pass would also remove the duplicate, but it adds a second loop for no gain. The constant is a float. The surrounding arithmetic is already floating point, so the results do not move.

Take a Width of 600 and compact views 180, 150 and 160 wide. Today the widest is 180, the count is floor(3.33) = 3, totalWidth is 490 + 20 = 510, and left starts at 45. The second view then starts at 235, assuming Right is Left plus Width. The new lines give the same numbers. With three views of 200 the count is also 3 and totalWidth is 620, so left is -10 and the row slightly overflows. The fit count ignores the gaps, before and after. Correcting that would change which records appear in the composed image, so I leave it alone here.

If no compact view fits, the count is 0, the range is empty and the loop places nothing, as now. I keep GetRange and the existing floor and cast so that odd widths behave as they do today. A test should pin the first view's Left at 45 and the second's at 235 for the 600-wide case, and also the overflowing case, so that any later change to the fit rule is deliberate.

@@ -20,6 +20,9 @@
     public class PersonalRecordsView : UICachedRawImageView
     {
         public bool IsReady => personalRecordViews.All(item => item.IsReady) && IsLoaded;
+        
+        // Horizontal gap between neighbouring compact views in the bottom row.
+        private const float CompactViewSpacing = 10;
         
         private readonly List<PersonalRecordView> personalRecordViews = new List<PersonalRecordView>();
         
@@ -94,13 +97,14 @@
             }
             
             var views = personalRecordViews.Skip(1).ToList();
-            // Despite its name this is the widest compact view, which keeps the fit count
-            // conservative: a width of 600 with a widest item of 180 fits floor(3.33) = 3 views.
-            var averageWidth = views.Max(item => item.Width);
-            var visibleItems = views.GetRange(0, Mathf.Min((int)Mathf.Floor(Width / averageWidth), views.Count));
+            // The fit count is based on the widest compact view rather than on each view's own
+            // width: a width of 600 with a widest item of 180 fits floor(3.33) = 3 views.
+            var widestWidth = views.Max(item => item.Width);
+            var visibleCount = Mathf.Min((int)Mathf.Floor(Width / widestWidth), views.Count);
+            var visibleItems = views.GetRange(0, visibleCount);
             
-            // Views are separated by 10-unit gaps, and the row is centered horizontally.
-            var totalWidth = visibleItems.Sum(item => item.Width) + (visibleItems.Count - 1) * 10;
+            // Views are separated by CompactViewSpacing, and the row is centered horizontally.
+            var totalWidth = visibleItems.Sum(item => item.Width) + (visibleCount - 1) * CompactViewSpacing;
             var left = (Width - totalWidth) * 0.5f;
 
             // Hiding every compact view first also clears ones shown by an earlier layout; only
@@ -110,7 +114,7 @@
             foreach (var compactView in visibleItems)
             {
                 compactView.Left = left;
-                left = compactView.Right + 10;
+                left = compactView.Right + CompactViewSpacing;
                 compactView.Bottom = Height - 17;
                 compactView.Active = true;
             }
